The main form fills its rule and staking pickers with the Korean display labels from the two lists, but nothing maps a chosen label back to its RuleType or MoneyType. Any code that reads a selected item has to search the dictionaries itself, or keep a separate table that can drift from these labels. I want a lookup here that takes a label and gives back the matching rule type or money type, and that plainly reports failure for an unknown, blank or null label. The existing label-by-value lookups and both lists must stay as they are.

Today the class does one kind of lookup. GetRuleTypeName and GetMoneyTypeName take an enum value, try it in RuleTypeList or MoneyTypeList, and return the Text part of the tuple, or string.Empty when there is no entry. The main form walks both dictionaries ordered by ListOrder, so its pickers probably show exactly these Text strings. The class offers nothing for going from a label back to an enum value.

This is a real gap, because a picker hands back what the user chose, and when items are plain label strings that is a string. To turn it into a RuleType, a caller must loop over RuleTypeList and compare Text values itself. Several callers would repeat that loop, or someone would keep a second label table that drifts from this one. The labels live here, so the reverse mapping belongs here as well.

I add two methods, TryGetRuleType and TryGetMoneyType. Each takes a label and returns a bool, with the enum value as an out parameter. I use the Try shape rather than a nullable return or an exception. A missing entry is an ordinary result here, and the class already answers a missing entry in the forward direction with a soft result, an empty string, and does not throw. A bool with an out value fits that and reads naturally at a call site that has to branch anyway.

I also consider building reverse dictionaries keyed by Text once at startup. I decide against it. The lists are public static fields that code may change at run time, and a cached reverse map would go stale quietly. With eight rule entries and five money entries, a linear scan costs nothing. So each method scans its own dictionary at call time and always agrees with the current contents.

The comparison is ordinal and case-sensitive, because the labels are exact Korean strings and culture-aware matching brings nothing. I do trim the input first, since picker text or text typed by hand can pick up stray spaces, and a stored label never starts or ends with whitespace. I deliberately do no prefix or partial matching. "마틴" must not match "마틴배팅", and it must not match "3차마틴" or "역마틴" either. A null, empty or whitespace-only input returns false at once, which also keeps Trim from being called on null.

On failure the out value is set to default. For RuleType that is probably whichever member has value 0, and Pattern is a likely candidate, so callers have to trust the bool and not the out value. The doc comments say this outright.

The reverse lookup only gives a clear answer if every Text is unique within its list. They are unique now. The rule labels are 서식배팅, 임펄스배팅, 매수라인, 단계서식, 타이페어, 패턴확률, 패턴확률2 and 매수확률. Note that 패턴확률 and 패턴확률2 differ only by the trailing digit, and the exact match keeps them apart. The money labels are 마틴배팅, 크루즈배팅, 커스텀배팅, 3차마틴 and 역마틴. Uniqueness is only a convention, though, because the dictionary key is the enum and not the text. So I extend the comments on RuleTypeList and MoneyTypeList to say labels must stay unique, and I update the header comment so it no longer describes only the value-to-label direction. The methods return the first match, which is well defined today because no label appears twice.

Some examples. Under the present code, a caller holding "매수라인" has no method to call. Under the new code, TryGetRuleType("매수라인", out var r) returns true with r set to RuleType.VerticalSheet. TryGetMoneyType(" 역마틴 ", out var m) trims the input and returns true with m set to MoneyType.RevMartine. TryGetRuleType("패턴확률", out r) returns PatternProbability, not DoublePatternProbability. TryGetMoneyType("마틴", out m) returns false with m at its default, and so does TryGetMoneyType(null, out m).

Nothing existing changes. RuleTypeList and MoneyTypeList keep their contents, types and insertion order, so the form's OrderBy over ListOrder gives the same sequence. GetRuleTypeName and GetMoneyTypeName are untouched and still return string.Empty for values with no entry. The new methods only add to the public surface, and I keep the file's style: block-bodied static methods, named tuple types spelled out in full, and no braces on single-line ifs where the file omits them.

A test should check a round trip for every key in both lists: GetRuleTypeName followed by TryGetRuleType gives back the same enum value, and the same holds for the money pair. That round trip also catches any future duplicate label. Further cases should cover a padded label, a near miss such as "패턴확률 2" or "마틴", an empty string, a whitespace-only string and null, each returning false. One more check should make sure that Text compared with a different case or culture does not match by accident.

@@ -1,7 +1,8 @@
 /*
  * Maps each rule type and each money (staking) type to a list-order number and a display label,
  * and looks labels up by enum value. A value with no entry yields an empty string, not an
- * exception.
+ * exception. The reverse direction, from a display label back to its enum value, reports a
+ * label with no entry through a false result instead of throwing.
  */
 namespace GarriTro;
 
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// ListOrder is not unique here: Pattern, VerticalSheet and StepPattern share 0 and the other
-    /// rule types share 1. The enum key lets each type appear at most once.
+    /// rule types share 1. The enum key lets each type appear at most once. Text is not enforced
+    /// unique by the dictionary, but it must stay unique because TryGetRuleType maps a label back
+    /// to the first rule type whose Text matches it.
     /// </summary>
     public static Dictionary<RuleType, (int ListOrder, string Text)> RuleTypeList = new()
     {
@@ -55,7 +58,8 @@
     };
 
     /// <summary>
-    /// Every money type has ListOrder 0.
+    /// Every money type has ListOrder 0. Text must stay unique across entries because
+    /// TryGetMoneyType maps a label back to the first money type whose Text matches it.
     /// </summary>
     public static Dictionary<MoneyType, (int ListOrder, string Text)> MoneyTypeList = new()
     {
@@ -97,6 +101,32 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Finds the rule type whose Text equals the given label, ignoring surrounding whitespace and
+    /// comparing ordinally. Returns false and sets ruleType to default for a null, blank or
+    /// unknown label, so callers must check the result rather than the out value.
+    /// </summary>
+    public static bool TryGetRuleType(string text, out RuleType ruleType)
+    {
+        ruleType = default;
+
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        string label = text.Trim();
+
+        foreach (KeyValuePair<RuleType, (int ListOrder, string Text)> entry in RuleTypeList)
+        {
+            if (string.Equals(entry.Value.Text, label, StringComparison.Ordinal))
+            {
+                ruleType = entry.Key;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static string GetMoneyTypeName(MoneyType moneyType)
     {
         if (MoneyTypeList.TryGetValue(moneyType, out (int ListOrder, string Text) value))
@@ -104,4 +134,30 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Finds the money type whose Text equals the given label, ignoring surrounding whitespace and
+    /// comparing ordinally. Returns false and sets moneyType to default for a null, blank or
+    /// unknown label, so callers must check the result rather than the out value.
+    /// </summary>
+    public static bool TryGetMoneyType(string text, out MoneyType moneyType)
+    {
+        moneyType = default;
+
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        string label = text.Trim();
+
+        foreach (KeyValuePair<MoneyType, (int ListOrder, string Text)> entry in MoneyTypeList)
+        {
+            if (string.Equals(entry.Value.Text, label, StringComparison.Ordinal))
+            {
+                moneyType = entry.Key;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
